Math3D.Matrix_from_Primary_and_Bias returns a matrix full of NaN whenever the bias is zero or points along the primary axis. A sweep also hits this when its path runs straight up the "up" vector it was given, and the NaNs then spread silently into every point built from that frame. A zero-length primary does the same. The function should always return a valid right-handed rotation. It should fall back to a sensible bias when the given one cannot be used. Callers that sweep a frame along a path should be able to name their own fallback direction, such as the previous frame's bias, so the frame does not jump. Results for well-formed inputs must not change.

Matrix_from_Primary_and_Bias builds a frame in three steps. It normalizes the primary and the bias. It takes their cross product as the secondary row. It crosses that back with the primary to get a bias row orthogonal to the primary. The inline comment already admits the flaw: "Primary and bias must not be parallel, or this cross product is zero and has no direction." Nothing enforces it. When the cross product is zero, crossAxis.Normalize() divides by a zero length and leaves NaN in every component. realBiasAxis is built from crossAxis, so it is NaN as well. The determinant of a matrix holding NaN is NaN, and the `m.Determinant() < 0.0` check is false for NaN. The broken matrix is therefore returned without any sign of trouble.

This is not only a theoretical risk. ShapeOperations calls the function with row 2 as the tangent and row 3 as either a bias or an "up" vector. It normalizes the bias only when `bias.Length() >= Math3D.TOLERANCE`, so a zero bias can reach this code unchanged. Any path segment that runs exactly along the up vector gives a tangent parallel to the bias. Both cases land in the NaN branch. A zero primary is a third way in: primaryAxis.Normalize() on a zero vector already yields NaN in the primary row.

Take a concrete input: primaryAxisIndex 2, primary (0,0,1), biasAxisIndex 3, bias (0,0,1). The secondary index is 1. Today crossAxis is (0,0,0), normalizing it gives NaN, and rows 1 and 3 end up NaN. I want this case to yield a real rotation instead. When the bias cannot be used, I fall back to the world axis least aligned with the primary. For (0,0,1) the absolute components are 0, 0 and 1, so X wins the tie and the bias becomes (1,0,0). Then crossAxis = (0,0,1)×(1,0,0) = (0,1,0) goes into row 1, and realBiasAxis = (0,1,0)×(0,0,1) = (1,0,0) goes into row 3. Row 2 holds (0,0,1). The determinant is (0,1,0)·((0,0,1)×(1,0,0)) = (0,1,0)·(0,1,0) = 1, so no flip is needed and the result is a proper rotation.

Exact parallelism is not the only issue. When the bias is almost collinear with the primary, the cross product of two unit vectors is tiny, and after normalization its direction is mostly float rounding. The test therefore has to be tolerant. The existing IsParallel is of no use here. It compares normalized vectors with Equals, so it is exact, and it treats opposite directions as not parallel, while a bias pointing straight down the negative primary is just as unusable. I won't change IsParallel itself, because its comment states that exact behaviour and other code may rely on it. Instead I add a separate collinearity test. It compares the cross product length against a tolerance scaled by both lengths. Since |a×b| = |a||b|sin θ, that is a threshold on the sine of the angle, independent of how long the inputs are. Opposite directions count as collinear. A vector shorter than VECTOR_LENGTH_TOLERANCE also counts as collinear with everything, which folds the zero-bias case into the same test.

For the threshold I add a dedicated constant of 0.0001 rather than reuse TOLERANCE at 0.00001. The float cross product of unit vectors carries rounding on the order of 1e-7 per component. At a sine of 1e-5 the direction would be off by about one percent. At 1e-4 it is an order of magnitude better. A separate named constant also keeps the meaning clear, because TOLERANCE is used for scalar comparisons in MathOps and Utilities, and I leave it and VECTOR_LENGTH_TOLERANCE untouched.

For the automatic fallback I pick the world axis with the smallest absolute component of the unit primary. For a unit vector that component is at most 1/√3. The sine of the angle to the chosen axis is then at least √(2/3), well clear of the tolerance, so the fallback can never itself be collinear. Another option is to always use one fixed axis such as UnitX and switch to UnitY only if that is parallel. That needs its own parallel test and gives badly conditioned crosses near the switch-over. The least-aligned rule avoids both problems with three comparisons. Ties go to X first, then Y, so the choice is deterministic.

An arbitrary world axis does solve the NaN, but for a frame swept along a path it can make the frame snap to an unrelated orientation at the one sample where the tangent meets the up vector. The caller knows better: the previous frame's bias row is usually the right continuation. I therefore add an overload that takes an optional fallback bias as a nullable Vector3. It is tried after the given bias and before the world axis, under the same collinearity test. The existing four-argument signature stays exactly as it is and delegates with null. The calls in ShapeOperations therefore compile unchanged and bind to it, since the five-argument form has no default parameter that could make the call ambiguous.

A zero primary needs its own rule, because no bias can rescue it. I replace it with the unit world axis that matches its row index: X for 1, Y for 2 and Z for any other index. This mirrors what the untouched identity matrix already holds in rows 1 to 3. A caller that hands over a degenerate tangent then gets an axis-aligned frame rather than NaN. The bias is chosen after this substitution, so it is tested against the substituted axis.

The bias selection lives in a small private helper that returns an already normalized bias. In the main function it takes the place of the in-place biasAxis.Normalize(). The struct comment stays true, since the parameters are reassigned locally and the caller's vectors are unaffected. I reword it slightly to cover replacement as well as normalizing.

For well-formed input nothing changes numerically. Take primary (0,1,0) and bias (1,1,0). Their sine is about 0.707, far above the tolerance. The helper returns Vector3.Normalize of the bias, giving (0.707,0.707,0), the same vector that biasAxis.Normalize() produced before. The cross and the final bias row are therefore the same. The secondary index selection, the row setting and the determinant flip are all untouched. The only inputs whose result changes are those whose bias sine is at most 0.0001 or whose primary or bias is shorter than VECTOR_LENGTH_TOLERANCE. Such inputs previously gave NaN or rows dominated by rounding noise, so this is exactly the difference the work asks for.

The comment above crossAxis.Normalize() becomes false under the new code, because the precondition it warns about is now guaranteed. I rewrite it to say the chosen bias is never collinear with the primary, so the cross product always has a direction. The comment on realBiasAxis and the right-handedness block stay accurate as written.

Edge cases I have checked. A bias exactly opposite the primary, such as (0,0,-1) against (0,0,1), is caught by the collinearity test and handled like the parallel case. A fallback bias that is itself collinear or zero is skipped in favour of the world axis. Primary and bias both zero give the identity axis for the primary row and then the least-aligned axis for the bias. For primary index 2 the primary is (0,1,0) and the fallback is X. The index validation behaves as before, because the secondary-index line is not touched.

Tests should pin down several things. The (0,0,1)/(0,0,1) case at indices 2 and 3 should return the rows worked out above. A zero bias and a zero primary should each give a matrix with no NaN and a determinant of 1. A near-parallel bias with a sine around 1e-6 should take the fallback. A supplied fallback bias should be honoured when the main bias is unusable and ignored when it is fine. An ordinary case such as primary (0,1,0) with bias (1,1,0) should give the same matrix as before. The new collinearity test itself deserves cases for same direction, opposite direction, zero length and a clearly skewed pair.

@@ -77,11 +77,36 @@
         public static bool IsParallel(Vector3 v1, Vector3 v2)
         {
             // Exact equality of unit vectors, so opposite directions do not count as parallel.
+            // IsCollinear is the tolerant test, and it also accepts opposite directions.
             return (Vector3.Normalize(v1).Equals(Vector3.Normalize(v2)));
+        }
+
+        /// <summary>
+        /// Finds if two vectors lie along the same line, pointing the same way or opposite ways,
+        /// within PARALLEL_TOLERANCE. A vector too short to have a direction counts as collinear
+        /// with every vector.
+        /// </summary>
+        public static bool IsCollinear(Vector3 v1, Vector3 v2)
+        {
+            float length1 = v1.Length();
+            float length2 = v2.Length();
+            if (length1 <= VECTOR_LENGTH_TOLERANCE || length2 <= VECTOR_LENGTH_TOLERANCE)
+            {
+                return true;
+            }
+            // The cross product length is length1 * length2 * sin(angle), so scaling the tolerance
+            // by both lengths compares the sine of the angle between them with the tolerance.
+            return Vector3.Cross(v1, v2).Length() <= PARALLEL_TOLERANCE * length1 * length2;
         }
 
         public static readonly float TOLERANCE = 0.00001f;
         public static readonly float VECTOR_LENGTH_TOLERANCE = 0.00001f;
+
+        /// <summary>
+        /// Largest sine of the angle between two vectors that still counts as collinear. Below it
+        /// the cross product of two unit vectors is so short that its direction is mostly rounding.
+        /// </summary>
+        public static readonly float PARALLEL_TOLERANCE = 0.0001f;
 
 
         /// <summary>
@@ -122,7 +147,23 @@
             }
             return value;
         }
+        /// <summary>
+        /// Builds a rotation whose row primaryAxisIndex points along primaryAxis and whose row
+        /// biasAxisIndex lies in the plane of the primary and bias axes, on the side of the bias.
+        /// When the bias is too short or collinear with the primary, the world axis least aligned
+        /// with the primary is used as the bias instead, so the result never holds NaN values.
+        /// </summary>
         public static Matrix Matrix_from_Primary_and_Bias(int primaryAxisIndex, Vector3 primaryAxis, int biasAxisIndex, Vector3 biasAxis)
+        {
+            return Matrix_from_Primary_and_Bias(primaryAxisIndex, primaryAxis, biasAxisIndex, biasAxis, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but when the bias cannot be used, fallbackBias is tried before
+        /// the world axis. Passing the bias row of the previous frame keeps a frame swept along a
+        /// path from jumping to an unrelated orientation where the path runs along the bias.
+        /// </summary>
+        public static Matrix Matrix_from_Primary_and_Bias(int primaryAxisIndex, Vector3 primaryAxis, int biasAxisIndex, Vector3 biasAxis, Vector3? fallbackBias)
         {
             // Axis indices are matrix rows 1 to 3. Primary and bias must differ and both lie in 1
             // to 3, otherwise First throws because no third row is left.
@@ -131,17 +172,23 @@
             Matrix m = Matrix.Identity;
         
             // set the primary axis in its position in the matrix
+            // A primary too short to have a direction is replaced by the world axis for its row
+            // index, so the matrix stays a rotation instead of filling with NaN.
+            if (primaryAxis.Length() <= VECTOR_LENGTH_TOLERANCE)
+            {
+                primaryAxis = IdentityAxis(primaryAxisIndex);
+            }
             primaryAxis.Normalize();
-            // Vector3 is a struct, so normalizing the parameters in place leaves the caller's
+            // Vector3 is a struct, so normalizing or replacing the parameters leaves the caller's
             // vectors unchanged.
-            biasAxis.Normalize();
+            biasAxis = ChooseBias(primaryAxis, biasAxis, fallbackBias);
             m = SetMatrixRow(m, primaryAxisIndex, primaryAxis);
 
             // create a cross product between the primary and bias axes
             Vector3 crossAxis = Vector3.Cross(primaryAxis, biasAxis);
             crossAxis.Normalize();
-            // Primary and bias must not be parallel, or this cross product is zero and has no
-            // direction.
+            // ChooseBias never returns a bias collinear with the primary, so this cross product
+            // always has a direction to normalize.
             m = SetMatrixRow(m, secondaryAxisIndex, crossAxis);
 
             // use the cross with the primary to create a final bias axis that is orthogonal to the primary
@@ -157,6 +204,61 @@
                 m = SetMatrixRow(m, secondaryAxisIndex, -crossAxis);
             }
             return m;
+        }
+
+        /// <summary>
+        /// The unit world axis for a matrix row index: X for 1, Y for 2 and Z for any other index.
+        /// </summary>
+        private static Vector3 IdentityAxis(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return Vector3.UnitX;
+                case 2:
+                    return Vector3.UnitY;
+                default:
+                    return Vector3.UnitZ;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit bias to build a frame around the unit primary: the given bias when it
+        /// has a direction not collinear with the primary, else fallbackBias under the same test,
+        /// else the world axis least aligned with the primary.
+        /// </summary>
+        private static Vector3 ChooseBias(Vector3 primaryAxis, Vector3 biasAxis, Vector3? fallbackBias)
+        {
+            if (!IsCollinear(primaryAxis, biasAxis))
+            {
+                return Vector3.Normalize(biasAxis);
+            }
+            if (fallbackBias.HasValue && !IsCollinear(primaryAxis, fallbackBias.Value))
+            {
+                return Vector3.Normalize(fallbackBias.Value);
+            }
+            return LeastAlignedAxis(primaryAxis);
+        }
+
+        /// <summary>
+        /// The world axis whose direction is furthest from v, found from the smallest absolute
+        /// component of v. Ties go to X, then Y. For a unit v that component is at most
+        /// 1/sqrt(3), so the axis is never collinear with v.
+        /// </summary>
+        private static Vector3 LeastAlignedAxis(Vector3 v)
+        {
+            float x = Math.Abs(v.X);
+            float y = Math.Abs(v.Y);
+            float z = Math.Abs(v.Z);
+            if (x <= y && x <= z)
+            {
+                return Vector3.UnitX;
+            }
+            if (y <= z)
+            {
+                return Vector3.UnitY;
+            }
+            return Vector3.UnitZ;
         }
 
 
